The launcher's forwarding code repeats itself in ways that make it harder to read and change. The three GUI launch methods each repeat the same start-then-return-true body. The two relay handlers each spell out their own null check before raising an event, and read the event field twice to do it. The manager's events are reached through the singleton over and over. The language lookup keeps a temporary whose first value is never used. Each of these should have one clear shape, so that adding a new launch path or relay touches one obvious place. Nothing callers see may change.

The launcher is a thin bridge between the application layer and EPLAN, so most of its members are one-line forwards. A few of them have grown more ceremony than their job needs, and the ceremony is copied from one method to the next. I want to reduce each copied pattern to a single shape without changing what any caller gets.

The clearest duplication is in the three launch methods: LaunchLoginActionGui, LaunchSettingsActionGui and LaunchDunamicUpdateDbParts. Each calls one Startup method with this and then returns true unconditionally. The comment on the login method points out that the return value is always true, but that rule lives only there, even though all three follow it. I plan a small private static helper that takes an Action, runs it and returns true. Each launch method then becomes a single return statement that passes a lambda wrapping its Startup call with this. The "always true" rule then sits in one place and is documented there. If a Startup call throws, the exception still propagates out before any return, exactly as now.

I considered a helper taking a delegate over IAddin and passing the Startup methods as method groups. That depends on the exact parameter type the Startup methods declare, which I would first have to check, and on whether they return anything. A parameterless Action with an expression lambda compiles in either case. A call to a method that returns a value is still a valid statement expression for an Action. It also keeps this captured at the call site, which is where the comments about which instance is passed belong. The comment on the dynamic update method about the separate instance registered with ServiceInitializer stays true. Callers still construct a fresh AddinLauncher and call LaunchDunamicUpdateDbParts, so that remark still holds.

The second pattern is the event relay. Instance_PartUpdated and Instance_CloseProgress each test their own event for null and then invoke it. The check reads the event field twice, once to compare and once to call, so a subscriber removing itself in between could still make the call throw. A private static Raise helper that takes the handler as a parameter reads the delegate once, tests it and invokes it. Both handlers then shrink to a call to Raise with their own event. The existing comment about why the null check is there moves into the helper and is reworded, because the original wording would otherwise describe code that no longer stands next to it.

The third pattern is that PinUpdatePartEvent and Instance_CloseProgress each go through UpdatePartsManager.Instance twice in a row. I read the instance once into a local named manager and attach or detach both handlers through it. The order of operations in the close handler stays as it is: it detaches PartUpdated first, then CloseProgress, and only then raises CloseProgress to our own subscribers. So a subscriber reacting to the close still finds the relay already removed. I deliberately leave the double-subscription behaviour of PinUpdatePartEvent alone. Its doc comment states that calling it twice raises the events twice, and changing that would alter behaviour, which is not the aim here.

The last spot is GetEplanUserGuiLanguage. It declares language, assigns it inside the using block and returns it after the block. The initial value is always overwritten before anything reads it, because the only path to the return goes through the assignment. Returning the setting directly from inside the using block removes the temporary. Dispose still runs when control leaves the block, after GetStringSetting has produced its value. If GetStringSetting throws, the method throws as before and Settings is still disposed. The leading comment mentions the initial value and the disposal order, so I rewrite it to say what remains true: index 0 of the setting is read, and the Settings object is disposed once the value has been read.

Edge cases are few. The Raise helper must take an EventHandler, which is the declared type of both events, so passing the field-like events from inside the class compiles. In the relay handlers, sender and e pass through unchanged, as the PartUpdated doc comment promises. RunGui returns true only after start returns, so a launch that throws never reports success. That matches today, where the exception escapes before return true is reached.

Two examples. Suppose the GUI language setting holds some culture name at index 0. Today the method stores it in language, disposes settings and returns language. Afterwards the method returns the same string straight from the using block, with settings disposed on the way out. Suppose instead that PinUpdatePartEvent was called once and the manager raises PartUpdated with some sender and EventArgs.Empty while one presenter is subscribed. Today Instance_PartUpdated sees PartUpdated is not null and calls it with that sender and EventArgs.Empty. Afterwards Raise receives the same delegate, finds it non-null and makes the same call. With no subscriber, both versions do nothing.

A test should pin down the following. Each Launch method still returns true after its Startup call. A PartUpdated from the manager reaches our subscribers once per pin with the original sender and args. After CloseProgress fires, a further PartUpdated from the manager no longer reaches them, and CloseProgress itself is relayed exactly once. A close with no subscribers must not throw.

Nothing else has to change. No public member is renamed or gains parameters. The Action type is already available through the existing System import, and the helpers are private, so the action classes that construct launchers compile as they do today.

@@ -48,15 +48,12 @@
 
         public string GetEplanUserGuiLanguage()
         {
-            // Starts empty. GetStringSetting reads value index 0 of the setting, and the Settings
-            // object is disposed before the value is returned.
-            var language = "";
+            // GetStringSetting reads value index 0 of the setting, and the Settings object is
+            // disposed once the value has been read.
             using (var settings = new Eplan.EplApi.Base.Settings())
             {
-                language = settings.GetStringSetting("USER.SYSTEM.GUI.LANGUAGE", 0);
+                return settings.GetStringSetting("USER.SYSTEM.GUI.LANGUAGE", 0);
             }
-
-            return language;
         }
 
         public List<KeyValuePair<string, List<string>>> GetAllPartNumbersWithFreeProperties(int startingIndex)
@@ -116,24 +113,31 @@
         /// </summary>
         public void PinUpdatePartEvent()
         {
-            UpdatePartsManager.Instance.PartUpdated += Instance_PartUpdated;
-            UpdatePartsManager.Instance.CloseProgress += Instance_CloseProgress;
+            var manager = UpdatePartsManager.Instance;
+            manager.PartUpdated += Instance_PartUpdated;
+            manager.CloseProgress += Instance_CloseProgress;
         }
 
         private void Instance_PartUpdated(object sender, EventArgs e)
         {
-            // Checked for null because raising an event that has no subscribers would throw.
-            if(PartUpdated != null)
-                PartUpdated(sender, e);
+            Raise(PartUpdated, sender, e);
         }
 
         private void Instance_CloseProgress(object sender, EventArgs e)
         {
             // The run is over: the shared manager no longer holds this launcher and its presenter.
-            UpdatePartsManager.Instance.PartUpdated -= Instance_PartUpdated;
-            UpdatePartsManager.Instance.CloseProgress -= Instance_CloseProgress;
-            if (CloseProgress != null)
-                CloseProgress(sender, e);
+            var manager = UpdatePartsManager.Instance;
+            manager.PartUpdated -= Instance_PartUpdated;
+            manager.CloseProgress -= Instance_CloseProgress;
+            Raise(CloseProgress, sender, e);
+        }
+
+        private static void Raise(EventHandler handler, object sender, EventArgs e)
+        {
+            // Checked for null because raising an event that has no subscribers would throw. The
+            // handler is read once, so a subscriber leaving in between cannot make the call throw.
+            if (handler != null)
+                handler(sender, e);
         }
 
         public void UpdateMangerAddData(ItemInfo[] parts, int freepropertyIndex)
@@ -154,24 +158,26 @@
         public bool LaunchLoginActionGui()
         {
             
-            // Passes this instance, so the login GUI can use it as its IAddin. The return value is
-            // always true.
-            Startup.RunLoginApplication(this);
-            return true;
+            // Passes this instance, so the login GUI can use it as its IAddin.
+            return RunGui(() => Startup.RunLoginApplication(this));
         }
         public bool LaunchSettingsActionGui()
         {
-
-            Startup.RunSettingsApplication(this);
-            return true;
+            return RunGui(() => Startup.RunSettingsApplication(this));
         }
 
         public bool LaunchDunamicUpdateDbParts()
         {
-
             // Used by DynamicPartsDataAction. The launcher passed here is a different instance
             // from the one that action registers with ServiceInitializer.
-            Startup.RunDynamicDbPartsUpdate(this);
+            return RunGui(() => Startup.RunDynamicDbPartsUpdate(this));
+        }
+
+        private static bool RunGui(Action start)
+        {
+            // Every launch starts its application and then reports true; an exception from the
+            // start call propagates before anything is returned.
+            start();
             return true;
         }
 
